Appointment text in the calendar views is untidy when some of its parts are empty. A midnight start leaves the end time behind a stray " - ", a missing location still shows "()", and an empty subject, description or document name leaves loose separators. An appointment from 22:00 to 00:00 also loses its end time.

Empty parts should contribute nothing, and " - " should stand only between two shown pieces. When both times are displayed and at least one is not midnight, both should appear, including 00:00. Fully filled appointments should read as before.

The text of an appointment is built up in one StringBuilder, part by part, and each part decides for itself what punctuation it needs. The subject, location, description and document name all check whether something is already in the builder, but none of them checks whether it has anything to add. The end time does not even check what precedes it. The untidy output comes from those two omissions.

The times are the worst case. The start is appended only when its hour, minute and second are not all zero, and the end is tested in the same way on its own. When the end passes, " - " is written unconditionally. An appointment from midnight to 10:30 therefore begins with a space and a hyphen, and a display style with only the end time selected gets the same prefix for every end that is not midnight.

The reverse case looks tidy but loses information. An appointment from 22:00 to 00:00 shows only "22:00", because a midnight end is treated as having no time of day. That reading makes sense when both ends are midnight, which is what a whole-day entry normally looks like. It does not make sense when the other end clearly carries a time.

The text parts fail differently. With an empty location the code still writes an opening and a closing parenthesis, and the present comment says so explicitly. With an empty subject or description a space is added and then nothing follows it. If DOCNAME exists as a column but its value is empty, the text ends in " - ".

One example shows most of this. Take a start at 00:00, an end at 10:30, the subject "Review", an empty location and an empty description, with all of those parts switched on and the document name off. The present lines give " - 10:30 Review () ", with a leading and a trailing space. The new lines give "00:00 - 10:30 Review". If the document name is also on and DOCNAME is an empty string, the present text gets a further " - " at its end, while the new text stays the same.

A second example covers the midnight end. For 22:00 to 00:00 with the subject "Review" and the location "Room 2", the present result is "22:00 Review (Room 2)". The new result is "22:00 - 00:00 Review (Room 2)". The appointment in the existing comment, "09:00 - 10:30 Review (Room 2)", comes out identically under both versions, and that is the case I most want to leave alone.

I could clean up the finished string instead, by trimming it and replacing "()" with nothing. That would be shorter, but it cannot tell punctuation the code added from punctuation a user typed. A subject that really contains "()" or ends in a hyphen would be damaged. The decision belongs at the point where each part is appended, because only there is it known whether the part is empty.

So I want one small helper, AppendPart, which takes the builder, the separator and the text. It returns at once for text that is null, empty or only white space. Otherwise it writes the separator if the builder already has content, and then the text. The separator remains a parameter because the document name uses " - " while the other parts use a single space. Checking Length on the builder directly also avoids creating a string just to measure it.

The times need their own rule, because whether midnight counts depends on both ends together. ComposeTimeText looks at the start and the end as a pair. If both are requested, it returns both unless both are midnight, in which case it returns an empty string. If only one is requested, it returns that one without any separator and still omits it at midnight, as the present code does. A style showing only the end time therefore changes from " - 10:30" to "10:30", which is a visible difference but follows from the separator standing only between two pieces.

The midnight test has to keep its meaning. The present condition ignores fractions of a second, since it compares only the hour, minute and second with zero. Truncating TimeOfDay.TotalSeconds to an integer and comparing it with zero gives the same answer: a time half a second after midnight still counts as midnight. Comparing TimeOfDay with TimeSpan.Zero would be shorter but would treat that value differently.

The location needs one check beyond the helper. Its text is wrapped in parentheses before it is passed on, so AppendPart would receive "()" and consider it filled. I test appt.Location for null or white space first, and the comment there must now say that the parentheses are left out with an empty location. Text that does contain something is passed on untrimmed, so a subject with a trailing space keeps it.

For the document name I leave the two ways of finding the row as they are and change only how the value is appended. The branches check different row types, and which source applies has nothing to do with separators. Both branches keep their null check and their check for the DOCNAME column. A DBNull value in that column becomes an empty string through ToString, so it now adds nothing, just like a missing column.

One consequence deserves attention. If some data source stores an unknown end time as midnight while the start has a time, the new text will show "09:00 - 00:00" where "09:00" appears today. From these values alone, that case cannot be told apart from an appointment that really ends at midnight. I consider the real midnight end the more probable meaning, but whether the loading code fills end times that way still has to be checked.

A test should pin the full text for a few combinations: everything filled, both ends at midnight, only the start at midnight, only the end at midnight, and each time requested alone. It should also cover an empty and a white-space value for the subject, location, description and document name, including a case where the first shown part is empty, so that no separator opens the text. An appointment with nothing to show should still give an empty string. Since the helpers are private, such a test probably has to go through AfterCreateChildElements with a real view, or the combinations have to be checked by eye in the calendar.

@@ -114,6 +114,51 @@
                 // "21:05".
                 return "HH:mm";
             }
+        }
+
+        #endregion
+
+        #region Text composition
+
+        /// <summary>
+        /// Appends one part of the appointment text.
+        /// An empty part adds neither text nor separator.
+        /// </summary>
+        /// <param name="stringBuilder">text composed so far</param>
+        /// <param name="separator">written only when something precedes the part</param>
+        /// <param name="text">text of the part</param>
+        private static void AppendPart(StringBuilder stringBuilder, string separator, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append(separator);
+
+            stringBuilder.Append(text);
+        }
+
+        /// <summary>
+        /// Returns the requested times of the appointment, or an empty string if there is
+        /// no time of day to show
+        /// </summary>
+        private static string ComposeTimeText(Appointment appt, bool showStart, bool showEnd)
+        {
+            // Fractions of a second are ignored, so 00:00:00.5 still counts as midnight.
+            bool startHasTime = (int)appt.StartDateTime.TimeOfDay.TotalSeconds > 0;
+            bool endHasTime = (int)appt.EndDateTime.TimeOfDay.TotalSeconds > 0;
+            string startText = appt.StartDateTime.ToString(TimeFormatString);
+            string endText = appt.EndDateTime.ToString(TimeFormatString);
+
+            // Midnight at both ends means that there is no time of day. If only one end is
+            // midnight, it is a real time and is shown, e.g. "22:00 - 00:00".
+            if (showStart && showEnd)
+                return (startHasTime || endHasTime) ? startText + " - " + endText : string.Empty;
+
+            if (showStart && startHasTime)
+                return startText;
+
+            return (showEnd && endHasTime) ? endText : string.Empty;
         }
 
         #endregion
@@ -191,58 +236,28 @@
                 appearDocName = ((display & AppointmentTextDisplayStyle.DocName) == AppointmentTextDisplayStyle.DocName);
 
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(100);
-                string timeFormatString = TimeFormatString;
-
-                if (appearTime)
-                {
-                    DateTime dateTime = appt.StartDateTime;
-                    // A start time of exactly 00:00:00 is treated as having no time of day and is
-                    // omitted.
-                    if (!((dateTime.Hour == 0) && (dateTime.Minute == 0) && (dateTime.Second == 0)))
-                        stringBuilder.Append(dateTime.ToString(timeFormatString));
-                }
-                if (appearEndTime)
-                {
-                    DateTime dateTime = appt.EndDateTime;
-                    // The " - " separator is written only together with a non-midnight end time. A
-                    // start of 09:00 and an end of 10:30 give "09:00 - 10:30". A midnight start
-                    // gives " - 10:30".
-                    if (!((dateTime.Hour == 0) && (dateTime.Minute == 0) && (dateTime.Second == 0)))
-                    {
-                        stringBuilder.Append(" - ");
-                        stringBuilder.Append(dateTime.ToString(timeFormatString));
-                    }
-                }
+
+                // A start of 09:00 and an end of 10:30 give "09:00 - 10:30".
+                stringBuilder.Append(ComposeTimeText(appt, appearTime, appearEndTime));
 
                 if (appearSubject)
                 {
                     // Parts after the times are separated by one space, and only when something
                     // precedes them. With subject "Review" and location "Room 2" added, the text
                     // becomes "09:00 - 10:30 Review (Room 2)".
-                    if (stringBuilder.ToString().Length > 0)
-                        stringBuilder.Append(" ");
-
-                    stringBuilder.Append(appt.Subject);
+                    AppendPart(stringBuilder, " ", appt.Subject);
                 }
 
                 if (appearLocation)
                 {
-                    if (stringBuilder.ToString().Length > 0)
-                        stringBuilder.Append(" ");
-
-                    // The parentheses are always written when Location is shown, even if the
-                    // location is empty.
-                    stringBuilder.Append("(");
-                    stringBuilder.Append(appt.Location);
-                    stringBuilder.Append(")");
+                    // The parentheses belong to the location and are left out if it is empty.
+                    if (!string.IsNullOrWhiteSpace(appt.Location))
+                        AppendPart(stringBuilder, " ", "(" + appt.Location + ")");
                 }
 
                 if (appearDescription)
                 {
-                    if (stringBuilder.ToString().Length > 0)
-                        stringBuilder.Append(" ");
-
-                    stringBuilder.Append(appt.Description);
+                    AppendPart(stringBuilder, " ", appt.Description);
                 }
 
                 if (appearDocName)
@@ -257,12 +272,7 @@
                         // The DOCNAME column is optional. Without it, no document name or
                         // separator is added.
                         if (row != null && row.Table.Columns.Contains("DOCNAME"))
-                        {
-                            if (stringBuilder.ToString().Length > 0)
-                                stringBuilder.Append(" - ");
-
-                            stringBuilder.Append(row["DOCNAME"].ToString());
-                        }
+                            AppendPart(stringBuilder, " - ", row["DOCNAME"].ToString());
                     }
                     else if (appt.BindingListObject != null)
                     {
@@ -271,12 +281,7 @@
                         RTFTmplDS.RDAppointmentRow row = ((System.Data.DataRowView)appt.BindingListObject).Row as RTFTmplDS.RDAppointmentRow;
 
                         if ((row != null) && row.Table.Columns.Contains("DOCNAME"))
-                        {
-                            if (stringBuilder.ToString().Length > 0)
-                                stringBuilder.Append(" - ");
-
-                            stringBuilder.Append(row["DOCNAME"].ToString());
-                        }
+                            AppendPart(stringBuilder, " - ", row["DOCNAME"].ToString());
                     }
                 }
 
